Selecting scatter points with a rectangle always throws away whatever was selected before, so there is no way to build up a selection from several separate regions of the chart. Users who want points from two clusters that no single rectangle covers without catching others cannot do it today. Scatter charts should offer an opt-in mode, `AddToSelection`, in which each rectangle adds its points to the existing selection. There should also be an explicit `ClearSelection` call, since in that mode nothing else resets the selection. The default behaviour must stay exactly as it is now.

Today `Select` visits every data point, projects its centre through `matrix.VertexToViewportPt` and writes `selected` for every entry in `m_vertices`. Points inside the rectangle get true and all others get false. The comment there says so: every flag is rewritten, which clears any earlier selection. That is a fine default, but it is the only behaviour. A selection is always exactly the contents of the last rectangle, and the only way to grow it is to drag a bigger rectangle, which also catches whatever lies in between.

The fix rests on what `Select` already does. The inside test stays the same, including the strict comparisons against `xMin`, `xMax`, `yMin` and `yMax`. Only the outside branch changes. In additive mode a point outside the rectangle keeps whatever flag it already has, and points inside are still set to true. I'll compute the inside test once into a local bool. Then true goes to the inside points, and false goes to the outside points only when additive mode is off.

I'm exposing the mode as a boolean property on the chart, not as a parameter. `Select` is an override of a base method with a fixed signature, and other code probably calls it through the base type, so its parameters cannot change. A property backed by a private field defaulting to false lets the caller choose the mode, for example from a modifier key, and leaves every existing call untouched. I also considered a toggle mode that flips points inside the rectangle. Plain adding is the more common gesture, and it keeps the meaning of "inside" unchanged.

Once adding is possible, the selection needs a way to shrink back to nothing. In default mode a rectangle over empty space clears it. In additive mode that same rectangle changes nothing. So I'm adding `ClearSelection`, which sets `selected` to false for all `GetDataNo()` entries. It only touches the flags, like `Select`. The caller still has to call `HighlightSelection` afterwards to repaint. That method already paints unselected points with their own colour's texture position, so after a clear every point goes back to its normal look with no other change. With no data the loop simply does not run, which matches the early returns elsewhere.

Here is an example. Point A projects to (10, 10) and point B to (50, 50). The first rectangle spans 0..20 on both axes and the second spans 40..60. With the present code, after the first `Select` A is selected and B is not. After the second, A is false and B is true. With `AddToSelection` left false, the new lines give the same result. With it set to true, the second call leaves A true because it is outside and keeps its flag, and sets B true, so both end up highlighted. A later `ClearSelection` makes both false.

Edge cases follow from keeping the strict comparisons. A point lying exactly on a rectangle edge is still not counted as inside. In additive mode such a point keeps its earlier flag instead of being forced to false. Switching the property off again does not undo anything by itself. The next default-mode `Select` rewrites every flag as it always has.

Two comments have to change so they stay true. The header paragraph describes `Select` as simply marking points inside the rectangle. I'll extend it to say the selection is replaced by default or added to when `AddToSelection` is set, and to mention `ClearSelection`. The comment inside `Select` that says every flag is rewritten is now true only of the default mode, so it will say that and describe the additive case. Nothing in `GetMeshes` or the vertex spans changes, and `HighlightSelection` is untouched.

A test should pin down four things. The default mode gives exactly the old flags for two successive rectangles. Additive mode keeps earlier selections and adds new ones. A point on the rectangle's edge is not newly selected in either mode. `ClearSelection` resets all flags so that a following `HighlightSelection` writes each point's own colour position into its texture coordinates.

@@ -3,8 +3,9 @@
  * the span of vertices each shape takes so later calls can act on one point. GetMeshes must run
  * first, because it fills the nMinI and nMaxI values that HighlightSelection uses to index
  * TextureCoordinates. Select marks points whose projected centres fall inside a viewport
- * rectangle, and HighlightSelection then paints each point's vertices with either the selection
- * colour or the point's own colour.
+ * rectangle, replacing the previous selection by default or adding to it when AddToSelection is
+ * set; ClearSelection unmarks every point. HighlightSelection then paints each point's vertices
+ * with either the selection colour or the point's own colour.
  */
 namespace WPFChart3D
 {
@@ -15,6 +16,16 @@
 
         public void SetVertex(int n, ScatterPlotItem value)
         { m_vertices[n] = value; }
+
+        // When true, Select adds the points inside the rectangle to the current selection
+        // instead of replacing it.
+        private bool m_bAddToSelection = false;
+
+        public bool AddToSelection
+        {
+            get { return m_bAddToSelection; }
+            set { m_bAddToSelection = value; }
+        }
 
         public System.Collections.ArrayList GetMeshes()
         {
@@ -91,14 +102,16 @@
                 ScatterPlotItem item = this.Get(i);
                 System.Windows.Point point = matrix.VertexToViewportPt(new System.Windows.Media.Media3D.Point3D(item.x, item.y, item.z), viewport3d);
                 // The comparisons are strict, so a point exactly on the rectangle's edge is not
-                // selected. Every point's flag is rewritten, which clears any earlier selection.
-                if (!(((point.X > xMin) && (point.X < xMax)) && ((point.Y > yMin) && (point.Y < yMax))))
+                // selected. By default every point's flag is rewritten, which clears any earlier
+                // selection; with AddToSelection set, points outside the rectangle keep their flag.
+                bool bInside = ((point.X > xMin) && (point.X < xMax)) && ((point.Y > yMin) && (point.Y < yMax));
+                if (bInside)
+                {
+                    this.m_vertices[i].selected = true;
+                }
+                else if (!m_bAddToSelection)
                 {
                     this.m_vertices[i].selected = false;
-                }
-                else
-                {
-                    this.m_vertices[i].selected = true;
                 }
             }
         }
@@ -133,5 +146,16 @@
                 }
             }
         }
+
+        // Unmarks every point. Call HighlightSelection afterwards to repaint the points in their
+        // own colours.
+        public void ClearSelection()
+        {
+            int nDataNo = this.GetDataNo();
+            for (int i = 0; i < nDataNo; i++)
+            {
+                this.m_vertices[i].selected = false;
+            }
+        }
     }
 }
